The question page cannot be printed sensibly. In dark mode its text uses the colour meant for coloured backgrounds, and since browsers normally leave backgrounds out when printing, that light text lands on white paper. In either mode the question sits in a scrolling box, so a long one can be cut off, and coloured areas such as buttons lose their fill. Printed questions should always use the light colours, keep their coloured areas and show their full content, whichever mode the app is in. On screen, both modes must look exactly as they do now.

The page is one HTML string whose colours are CSS variables in a single :root rule. The values in that rule come from palette lookups, some of which depend on darkMode. Nothing in it distinguishes a screen from paper, so whatever was chosen for the screen is also what a printer receives.

In light mode that is mostly tolerable, but in dark mode it is not. There textColor comes from Styles.TextColoredBackground instead of Styles.Text, which makes sense only while a dark background sits behind it. Browsers drop background colours from print output by default, so the background goes and the light text stays. The swap that makes the dark screen readable is exactly what makes the paper unreadable.

Suppose Text is #222222 and TextColoredBackground is #FFFFFF. With darkMode true, the present rule contains --text:#FFFFFF and --buttonText:#222222, and both apply to every medium. On paper without backgrounds, body text is white on white. With the print rules in place, the screen still gets those two values, while print gets --text:#222222 and --buttonText:#FFFFFF.

That second value shows why the light palette alone is not enough. Light button labels use the on-colour entry, so if the browser drops the button fill, the label vanishes just as the dark body text does today. This affects light mode already. I therefore also ask the browser to keep the colours, with print-color-adjust set to exact and its -webkit- prefixed form for older engines. The property inherits, so setting it on :root covers the page unless the stylesheet sets it differently further down.

Asking for exact colours without changing the palette would be the shortest route, and it would make dark pages legible. It would also fill whole sheets with the dark page background, which wastes ink and is hard to write on. Using the light palette and keeping its fills gives a normal sheet with the button, correct and incorrect colours intact, so I want both parts together.

Another option is a handful of hand-picked print overrides, such as only --text and --buttonText. I don't like that, because --border and --dropBoxSpacer also depend on the mode, and a partial list would leave dark leftovers on a light page. It would also have to be remembered whenever a variable becomes mode-dependent. Overriding the complete set from the same lookups avoids having a second list to maintain.

So the lookups and the variable declarations belong in one helper that takes the mode as an argument. If I name the argument darkMode, the existing conditional lookups read the argument instead of the field without being rewritten, and their comments stay correct. The page asks for the palette with the current field value for the screen and with false for print. The order and spelling of the declarations stay as they are, so the screen rule comes out character for character the same.

The multiple-choice padding is different. It is declared in the same :root rule, but it depends on displayDensity and not on the palette. With a density of 2.0 it is 2.07%, and there is no reason for paper to treat it specially. I leave it in the page's own :root rule, where it applies to both media, and the print rule simply doesn't mention it.

The second obstacle is the container. The frage div carries an inline overflow: scroll, and paper cannot scroll. If the stylesheet or a script gives that div or one of its wrappers a fixed height, which is probable for a scrolling area, only the first screenful would be printed. In print I want html, body, contentDiv and frage to have automatic height, no maximum height and visible overflow. An inline declaration beats any ordinary stylesheet rule, so these need !important; without it, the overflow line would have no effect on frage.

Placement matters as well. A media query adds no specificity, so the print :root rule and the screen :root rule are equal and the later one wins. The stylesheet also follows the screen variables in the head. I put the print rules in their own style element at the end of the head, after everything they need to override. Putting them in front of the screen rule would look harmless and quietly do nothing for the colours.

I don't make the print rules conditional on dark mode. In light mode the repeated palette has the same values as the screen one, so it changes no variable, while the container and fill rules are useful there too. One unconditional path also gives a simple guarantee: the print section is identical in both modes. The cost is a second round of colour lookups and a few hundred characters in the page, which is probably negligible beside an embedded font.

There are limits I accept. The JavaScript global darkMode still reports the screen mode, because scripts run for the live page and must not believe it is light. If a script or a question renderer writes literal colours into elements instead of using the variables, those colours would survive into print; that still has to be checked against the renderers. Whether the hosting view offers a print command at all is probably decided elsewhere, and this only makes the page ready for it.

Nothing changes for consumers in terms of calls. The class is registered as the implementation of IFragelernenFunc, so the public method has to keep its name and signature, and the new helpers can stay private. Callers that compare or cache the returned string would see a longer head, but the content and the scripts that follow it are the same. The comments on the flag and at the top should say that the mode governs the screen only, since it would otherwise seem to control print too.

A test should build the page once with darkMode true and once with false and take the part from @media print to the end of that style element. Both parts should be equal and contain --text with the Text colour. In the dark page the first :root rule must still hold the TextColoredBackground value for --text, which pins the screen result. I would also check that the print section comes after the stylesheet text, and that removing its style element leaves the old head. The clipping is best confirmed by printing one long question, as string checks can't show layout.

@@ -1,7 +1,8 @@
 /*
  * Stores a learning context, a display density and a dark-mode flag, then uses them for two jobs:
  * creating the renderer that fits a question type, and building the HTML shell page that questions
- * are shown in. GetBaseHtml looks up palette colours and swaps some of them in dark mode. It loads
+ * are shown in. GetBaseHtml looks up palette colours and swaps some of them in dark mode. It also
+ * adds print rules that always use the light palette, so a dark page stays readable on paper. It loads
  * the stylesheet, the font bytes, the script packages and the custom script from resources, reads
  * one user setting and one application flag, and joins everything into a single document string.
  * SetContext has to run before both methods, because until then the fields keep their defaults: a
@@ -32,8 +33,8 @@
         /// </summary>
         protected double displayDensity;
         /// <summary>
-        /// Chooses the palette entries below and is also written into the page as the JavaScript
-        /// global darkMode.
+        /// Chooses the palette entries used on screen and is also written into the page as the
+        /// JavaScript global darkMode. The print rules ignore it and always use the light entries.
         /// </summary>
         protected bool darkMode;
 
@@ -86,7 +87,15 @@
             }
         }
 
-        public async Task<string> GetBaseHtml()
+        /// <summary>
+        /// Builds the CSS variable declarations for all palette colours, without a surrounding
+        /// rule, so the same list can be used for the screen and for printing.
+        /// </summary>
+        /// <param name="darkMode">
+        /// The mode to build the colours for; it hides the field of the same name on purpose,
+        /// because printing needs the light colours even when the page itself is dark.
+        /// </param>
+        private string GetPaletteVariables(bool darkMode)
         {
             // Dark mode picks other palette entries for the same CSS variables, so the stylesheet
             // only refers to the variables.
@@ -101,7 +110,8 @@
             // mode it is grey.
             string dropBoxSpacerColor = darkMode ? Context.GetHexColor(nameof(Styles.DMBackground)) : Context.GetHexColor(nameof(Styles.GreyedOut));
             // Text and button text swap sources between modes: in dark mode body text uses the
-            // on-colour text entry and buttons use the normal text entry.
+            // on-colour text entry and buttons use the normal text entry. On white paper the
+            // dark variant would be unreadable, so printing asks for the light one.
             string textColor = darkMode ? Context.GetHexColor(nameof(Styles.TextColoredBackground)) : Context.GetHexColor(nameof(Styles.Text));
             string buttonText = darkMode ? Context.GetHexColor(nameof(Styles.Text)) : Context.GetHexColor(nameof(Styles.TextColoredBackground));
             string borderColor = darkMode ? Context.GetHexColor(nameof(Styles.DMHighlitedBackground)) : Context.GetHexColor(nameof(Styles.GreyedOut));
@@ -111,6 +121,56 @@
             string correct = Context.GetHexColor(nameof(Styles.Correct));
             string incorrect = Context.GetHexColor(nameof(Styles.Incorrect));
             string unresolved = Context.GetHexColor(nameof(Styles.HintButton));
+
+            return
+                $"--pageBackground:{backgroundColor};" +
+                $"--highlightBackground:{highlightBackgroundColor};" +
+                $"--textOnColor:{textOnColor};" +
+                $"--textGrey:{textGreyColor};" +
+                $"--markedText:{markedTextColor};" +
+                $"--dropBoxSpacer:{dropBoxSpacerColor};" +
+                $"--text:{textColor};" +
+                $"--buttonText:{buttonText};" +
+                $"--border:{borderColor};" +
+                $"--borderElement:{borderElementColor};" +
+                $"--defaultButton:{defaultButton};" +
+                $"--correct:{correct};" +
+                $"--incorrect:{incorrect};" +
+                $"--questionUnresolved:{unresolved};";
+        }
+
+        /// <summary>
+        /// Builds the rules that only apply when the page is printed. They are the same in both
+        /// modes and have to come after all other styles, because a media query alone does not
+        /// outrank an equal selector.
+        /// </summary>
+        private string GetPrintStyle()
+        {
+            return
+                "@media print {" +
+                    ":root {" +
+                        GetPaletteVariables(false) +
+                        // Browsers drop background colours on paper by default, which would hide
+                        // the light labels on coloured buttons.
+                        "-webkit-print-color-adjust:exact;" +
+                        "print-color-adjust:exact;" +
+                    "}" +
+                    // Paper cannot scroll, so the question and its wrappers grow with their
+                    // content; !important is needed to beat the inline overflow of the frage div.
+                    "html,body,#contentDiv,#frage {" +
+                        "height:auto !important;" +
+                        "max-height:none !important;" +
+                        "overflow:visible !important;" +
+                    "}" +
+                "}";
+        }
+
+        /// <summary>
+        /// Builds the complete page without a question in it. The screen colours follow the
+        /// dark-mode flag, the print colours are always the light ones.
+        /// </summary>
+        public async Task<string> GetBaseHtml()
+        {
             // Invariant culture keeps a dot as decimal separator; a comma would make the CSS value
             // invalid.
             string antwortMCPadding = (1.035 * displayDensity).ToString(CultureInfo.InvariantCulture);
@@ -150,20 +210,7 @@
         "<meta name='viewport' content='width=device-width, initial-scale=1.0, user-scalable=no'>" +
         "<style>" +
         ":root {" +
-            $"--pageBackground:{backgroundColor};" +
-            $"--highlightBackground:{highlightBackgroundColor};" +
-            $"--textOnColor:{textOnColor};" +
-            $"--textGrey:{textGreyColor};" +
-            $"--markedText:{markedTextColor};" +
-            $"--dropBoxSpacer:{dropBoxSpacerColor};" +
-            $"--text:{textColor};" +
-            $"--buttonText:{buttonText};" +
-            $"--border:{borderColor};" +
-            $"--borderElement:{borderElementColor};" +
-            $"--defaultButton:{defaultButton};" +
-            $"--correct:{correct};" +
-            $"--incorrect:{incorrect};" +
-            $"--questionUnresolved:{unresolved};" +
+            GetPaletteVariables(darkMode) +
             $"--antwortMultipleChoicePadding:{antwortMCPadding}" + "%;}" +
         "</style>" +
         "<style>" + frageStyle +
@@ -175,6 +222,8 @@
                 "font-family: TalvoraFont;" +
             "}" +
         "</style>" +
+        // Last in the head, so the print rules win over the screen palette and the stylesheet.
+        "<style>" + GetPrintStyle() + "</style>" +
     "</head>" +
     "<body class='deselect'>" +
         "<div data-role='page' id='contentDiv' class='ui-content'>" +
